Segment numbers are misread when the caller hands over a SegNumAry element itself. As a single element, its numbers run together into one bogus segment, so 1 and 2 become "12"; the same happens when the element merely contains a SegNumAry. In a list, a SegNumAry is ignored and its segments vanish. Each listed number should be recorded separately, and only once when the given elements overlap. Plain segment-number elements must keep working.

There are two ways to supply segments here, and both go wrong on the same shape of XML. The constructor that takes a single segNum stores segNum.Value, and for an XElement that is the concatenated text of everything below it. The SegmentAssociation setter calls value.Descendants("SegNumAry"), which searches only beneath each given element, so a SegNumAry that is itself in the sequence is never matched. Neither case raises an error; the association just ends up with a wrong segment or with none.

Take a SegNumAry holding two SegNum children, 1 and 2. Given as segNum, the present code stores the single value "12", which could even pass for a real segment number. Given as the only item of the sequence, it produces an empty set of values. With the change, both routes hand "1" and "2" to Segments.Store. A plain element whose text is 3 and which has no SegNumAry in it still stores "3" through the single-element constructor.

I want one shared reading rule, so that the two routes cannot disagree about what a SegNumAry means. It looks for SegNumAry at or below the given elements with DescendantsAndSelf and then takes the SegNum elements under it. The alternative is to keep the rule as it is and make callers wrap the array in another element, but that leaves a silent trap, and nothing in the signatures warns about it. In the single-element constructor I only switch to the listed numbers when there are any; otherwise the element's own text is stored as before. That also keeps an empty SegNumAry on its present path, where its empty text is stored.

Including the element itself creates one new risk. If a sequence holds both a wrapper and the SegNumAry inside it, today's search finds the numbers once, through the wrapper, while the wider search would reach them twice. Applying Distinct to the SegNum elements, before their values are read, prevents that. It compares element references, so two separate SegNum elements that both say 1 still yield two values. The side effect is that a sequence which already repeats or nests wrappers now yields each SegNum once instead of several times. I consider that correct, but whether any caller leans on the repetition still has to be checked. The passenger side has its own contract, spelled out in the parameter name anythingWithAbsNameNumAsDescendant, so I leave it alone.

Tests should pin down a SegNumAry with 1 and 2 through both routes, a wrapper around that array through both routes, and a plain element with text 3 through the single-element constructor. One more should pass a wrapper together with its own SegNumAry and expect each number once, in document order. The comments that describe where segments come from also need to change, since they currently state the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Turns association XML into two StarString collections, one of segment numbers and one of
  * passenger numbers. Both use the separator character from GDSCache. Each constructor stores
- * segments first, taken either from one segment-number element or from the SegNumAry/SegNum
- * descendants of a list. It then stores passengers from AbsNameNum descendants. Empty or "0"
+ * segments first, taken either from the text of one segment-number element or from the SegNum
+ * elements of every SegNumAry at or below the given elements. It then stores passengers from
+ * AbsNameNum descendants. Empty or "0"
  * passenger numbers are resolved through PassengerFinder, which loads the passenger list on each
  * call.
  */
@@ -24,8 +25,17 @@
 
         public AssociationsConverter(XElement segNum, IEnumerable<XElement> anythingWithAbsNameNumAsDescendant)
         {
-            // Stores the element's text as one segment value, without looking at its descendants.
-            Segments.Store(segNum.Value);
+            // An element that is or contains a SegNumAry lists several segments. Its own text would
+            // run their numbers together, so they are stored one by one.
+            List<string> listedSegs = ReadListedSegments(new[] { segNum }).ToList();
+            if (listedSegs.Any())
+            {
+                Segments.Store(listedSegs);
+            }
+            else
+            {
+                Segments.Store(segNum.Value);
+            }
             PassengerAssociation = anythingWithAbsNameNumAsDescendant;
         }
 
@@ -39,11 +49,20 @@
         {
             set
             {
-                // Descendants on a sequence searches below each given element, so SegNumAry must
-                // be nested inside the passed elements, not be one of them.
-                IEnumerable<string> descSegs = value.Descendants("SegNumAry").Descendants("SegNum").Select(seg => seg.Value);
-                Segments.Store(descSegs);
+                Segments.Store(ReadListedSegments(value));
             }
+        }
+
+        private static IEnumerable<string> ReadListedSegments(IEnumerable<XElement> elements)
+        {
+            // SegNumAry may be one of the given elements or be nested inside them. Distinct works on
+            // the elements, not on their values, so a SegNum reached through two overlapping
+            // elements is read only once.
+            return elements
+                .DescendantsAndSelf("SegNumAry")
+                .Descendants("SegNum")
+                .Distinct()
+                .Select(seg => seg.Value);
         }
 
         public IEnumerable<XElement> PassengerAssociation
